The three on/off properties of the handbook tree model, IsFinLegit, IsLoadTypeEnabled and IsVisibilityModeEnabled, each spell out the same steps in their setters: compare, store, announce. The rule that a notification goes out only on a real change is therefore written three times, with the property name typed as text each time, so the copies can drift apart or announce a wrong name after a rename. State that rule once and have all three properties follow it. Property names, accessibility, values, and the timing and content of notifications must stay exactly as they are.

Each of the three setters here does the same thing. It compares the backing field with the incoming value, and if they differ it stores the value and calls NotifyPropertyChanged with the name of the property. Only the field and the name vary between IsFinLegit, IsLoadTypeEnabled and IsVisibilityModeEnabled. Nothing is broken today. The trouble is that one rule lives in three places, and each copy needs the field named twice and the property named once more as a string literal.

That is an easy shape to get wrong. Someone adding a fourth flag would copy one of these blocks and has to change the field in the comparison, the field in the assignment and the text in the notification. Missing the last one compiles without complaint, and whatever listens for the change would then be told about the wrong property. Renaming a property has the same weakness, because the compiler does not check a literal such as "IsLoadTypeEnabled" against the member it is supposed to describe.

I want one private method, ChangeFlag, that takes the backing field by ref, the new value and the property name. It returns early when the field already equals the value; otherwise it assigns and then notifies. Each setter becomes a single call to it. The fields stay ordinary private bools and the getters keep reading them directly, so only the writing side changes shape. Passing by ref is what makes this work: the method has to write to the caller's own field, and a plain bool parameter would only alter a copy.

For the name I pass nameof of the property at each call. It yields the same text as the present literals, so listeners receive identical strings, but a rename that misses the setter no longer compiles. Having the compiler fill in the caller's name through an attribute would be shorter still, yet it needs another import and hides which name is announced. With three call sites the explicit form costs little. The class already uses an expression-bodied property for IsRollbackTree, so the language version is recent enough for nameof.

I also considered a generic version that works for any type, or moving the method up into the base model. All three properties are bool, so a generic would bring in an equality comparer for no present benefit. Moving it to the base class would touch a type that other tree models probably share, and that is a larger decision than tidying these setters. Keeping the method private and specific to flags leaves the public surface of the class alone. HandbookDlg creates the model with the parameterless constructor and elsewhere casts a model to this type; neither is affected.

Two concrete cases show that the behaviour holds. Suppose _isLoadTypeEnabled is false and a caller sets IsLoadTypeEnabled to true. Today the comparison finds a difference, the field becomes true and NotifyPropertyChanged gets "IsLoadTypeEnabled". With the new setter, ChangeFlag sees false against true, does not return early, writes true through the ref and passes on the same string. If the caller then sets true again, the present condition is not met and nothing happens; in the new code the early return is taken, so again there is no write and no notification.

The order matters as well. The value is stored before the notification goes out, so a handler that reads the property back sees the new value, and a handler that sets the property again runs against the updated field. ChangeFlag keeps that order and does not touch the field after notifying, so a nested change is not overwritten when the outer call resumes. If a handler throws, the field already holds the new value, just as it does now, and the exception still travels out through the setter.

A test should cover each of the three properties separately, since the remaining risk is a call that pairs the wrong field with a name. For each one, flip the value and check that the getter returns it, that exactly one notification arrives with that property's own name, and that the other two flags are untouched. Then assign the same value again and expect no notification. A handler that reads the property during the notification would pin down the store-then-notify order.

@@ -47,19 +47,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores a new value in the backing field of a flag property and then raises the change
+        /// notification for that property. Does nothing when the value is unchanged.
+        /// </summary>
+        /// <param name="flag">Backing field of the property.</param>
+        /// <param name="value">Value handed to the property setter.</param>
+        /// <param name="propertyName">Name of the property to report as changed.</param>
+        private void ChangeFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+                return;
+
+            flag = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         public virtual bool IsRollbackTree => true;
 
         public override bool IsFinLegit
         {
             get { return _isFinLegit; }
-            set
-            {
-                if (_isFinLegit != value)
-                {
-                    _isFinLegit = value;
-                    NotifyPropertyChanged("IsFinLegit");
-                }
-            }
+            set { ChangeFlag(ref _isFinLegit, value, nameof(IsFinLegit)); }
         }
 
         /// <summary>
@@ -69,28 +78,14 @@
         public bool IsLoadTypeEnabled
         {
             get { return _isLoadTypeEnabled; }
-            set
-            {
-                if (_isLoadTypeEnabled != value)
-                {
-                    _isLoadTypeEnabled = value;
-                    NotifyPropertyChanged("IsLoadTypeEnabled");
-                }
-            }
+            set { ChangeFlag(ref _isLoadTypeEnabled, value, nameof(IsLoadTypeEnabled)); }
         }
 
         [XmlIgnore]
         public bool IsVisibilityModeEnabled
         {
             get { return _isVisibilityModeEnabled; }
-            set
-            {
-                if (_isVisibilityModeEnabled != value)
-                {
-                    _isVisibilityModeEnabled = value;
-                    NotifyPropertyChanged("IsVisibilityModeEnabled");
-                }
-            }
+            set { ChangeFlag(ref _isVisibilityModeEnabled, value, nameof(IsVisibilityModeEnabled)); }
         }
     }
 }
